Branch names are checked for duplicates in the wrong scope and only half the time. Adding a branch rejects any name already used by any hospital, so two hospitals cannot each have a "North Branch". Updating a branch does no check at all, so a branch can be renamed, or moved to another hospital, onto a name that is already taken there. A blank name is accepted.

Branch names should be unique within their hospital, ignoring case and surrounding spaces, and enforced the same way on add and update. Blank names should be rejected. Screens also need a way to ask in advance whether a name is free.

Today `Add` builds a new `HMS_Branch` from the incoming `Branch` and then calls `IsBranchIsAlreadyExist(branch)`. If that returns true it throws `ArgumentException("Branch Already Exists")`. The check counts rows where `Branch_Name == branch.BranchName` and nothing else. It ignores `Hospital_ID`, so the uniqueness rule is global across every hospital in the database. `Update` finds the row by `branch.BranchID`, throws "Branch not found" if it is missing, and then copies the fields across, `Branch_Name` and `Hospital_ID` included but not `Branch_RegistrationID`, with no duplicate check.

That gives two real defects. The scope is wrong: a branch belongs to a hospital, as `GetBranchByHospitalID` shows, and two separate hospitals naming a branch "North Branch" is normal. The rule is also not enforced on update. An edit screen can rename branch 6 of hospital 1 to the name of branch 5 of the same hospital, and `SaveChanges` stores the duplicate. The same happens when a branch's `HospitalID` is changed to a hospital that already has a branch of that name. The add path and the update path should follow one rule.

Here is a concrete case. Hospital 1 has "North Branch" with ID 5. Adding `{ HospitalID = 2, BranchName = "North Branch" }` today matches one row and throws, even though hospital 2 has no such branch. With the new check the query is filtered to `Hospital_ID == 2`, finds nothing, and the insert goes ahead. Now take `Update({ BranchID = 6, HospitalID = 1, BranchName = "North Branch" })`. Today it saves silently. With the new check it finds row 5, which is in the same hospital, has the same name and a different ID, and it throws the same "Branch Already Exists" message that `Add` uses.

I want a single predicate for both paths, and the trick is to exclude the branch's own ID. In `Add` the incoming `BranchID` is 0 for a new branch. `Add` never writes the generated key back to the object, and no stored row has key 0, so `s.Branch_ID != branch.BranchID` excludes nothing. In `Update` it excludes the row being edited, so saving a branch without renaming it does not collide with itself. That lets me keep `IsBranchIsAlreadyExist(Branch)` with the same name and signature and only sharpen its meaning. I do not need a second Add-only or Update-only variant. The predicate becomes: same `Hospital_ID` as the branch, a different `Branch_ID`, and a name that matches after trimming and lower-casing.

For the name comparison I trim and lower-case the incoming name in memory. On the column side I use `s.Branch_Name.Trim().ToLower()`, which the Entity Framework provider translates into SQL trimming and lowering functions. Whether today's plain `==` is already case-insensitive depends on the column collation, and I do not want the rule to depend on that. I avoid `ToLowerInvariant` and `StringComparison` overloads because they do not translate inside the query. If the stored name is null, the SQL expression yields null and the comparison is false, which is the right result.

A blank or whitespace-only name can never be a sensible branch name. With the normalised comparison it would also collide oddly. So `Add` and `Update` both pass the name through a small private helper. The helper throws `ArgumentException("Branch name is required")` for null or whitespace and otherwise returns the trimmed name. The trimmed value is what gets stored in `Branch_Name`. That keeps stored names consistent with the way they are compared, so "North Branch " no longer lands in the table with a trailing space. Throwing `ArgumentException` matches how this class already reports "Branch not found" and "Branch Already Exists", so callers that catch that type keep working.

In `Add` the duplicate check moves ahead of building the entity. Constructing an `HMS_Branch` only to discard it when the name is taken is pointless. With normalisation in front, the natural order is: validate the name, check uniqueness, build the entity, save. The old check and its comment after the initialiser go away, and the comment before `Add` gains a line about the per-hospital rule. In `Update` the check goes after the "Branch not found" test. An unknown ID still reports "Branch not found" rather than a name problem, which keeps that message's meaning for the delete and update error-path tests.

Edit forms also need to ask "is this name free for this hospital?" before submitting, and they should not have to construct a whole `Branch` just to ask. So I add a public overload of `IsBranchIsAlreadyExist` that takes a hospital ID, a name and the ID to exclude. It simply builds a `Branch` and delegates, so there is exactly one query. Building a `Branch` also means I do not have to assume whether `Branch.HospitalID` is a plain or nullable int. Assigning an `int` works either way, and the lifted `==` in the query works either way. The overload returns false for a blank name instead of throwing, because asking whether nothing is taken is not an error.

Some alternatives suggest themselves. I could put a unique index on `(Hospital_ID, Branch_Name)` in the database, but that is a schema change that other data may depend on. It also would not give the case- and space-insensitive rule or the friendly message. I could load all branches of the hospital and compare in memory, but that pulls every row over the wire to answer a yes/no question that `Count()` answers on the server. I keep `Count() > 0` in the existing style and shorten the if/else into a single return.

For existing callers, the sample program adds "North Branch" and "South Branch" to one hospital and then "North Branch" again to the same hospital. That third call still throws "Branch Already Exists", because the duplicate is within one hospital. The add-twice error-path test adds the same `Branch` object, with hospital 0 and `BranchID` 0, two times. The second call still finds the first row under the new predicate and throws. The job test adds "East Branch" to hospital 7 and reads it back; a non-blank name with no conflict behaves exactly as before. Deleting an unknown ID is untouched.

There are behaviour changes a caller can notice. Adding a name that exists only in another hospital now succeeds. Updates that rename into a clash now throw. Blank names now throw on both add and update. Stored names are trimmed. The list methods and `Delete` keep their results, ordering and messages.

Comments need attention as well. The old comment "is the code" above the check disappears with the check itself. The summary on `IsBranchIsAlreadyExist` has to describe the new scope and the self-exclusion, otherwise it would still read as a global name check. I also fix the spelling in the part of that summary I rewrite, while keeping the file's "Description :" style. The `Update` summary gets a line stating that renames and hospital moves are checked.

Tests should cover the following. The same name in two hospitals is allowed. A case or space variant in the same hospital is rejected on add. Updating a branch without changing its name succeeds. Renaming onto a sibling's name throws "Branch Already Exists" and leaves the row unchanged. Moving a branch to a hospital that already has the name throws. A blank name throws "Branch name is required" on both paths. The new overload should report false for the branch's own name when its own ID is excluded, and true when the ID is 0.

@@ -54,15 +54,23 @@
 
         /// <summary>
         /// Description : This method is used for adding the new branch in databaase
+        /// The branch name must be unique within its hospital (case and surrounding spaces are ignored)
         /// </summary>
         /// <param name="branch"></param>
         /// <returns></returns>
         public bool Add(Branch branch)
         {
+            //Validating the branch name and removing the surrounding spaces
+            string branchName = NormalizeBranchName(branch.BranchName);
+
+            //Checking weather branch is already exists or not in the same hospital
+            if (IsBranchIsAlreadyExist(branch))
+                throw new ArgumentException("Branch Already Exists");
+
             //Creating an Insatance of HMS_Branch database Class as well as assigning values to the propeties
             HMS_Branch hms_branch = new HMS_Branch
             {
-                Branch_Name = branch.BranchName,
+                Branch_Name = branchName,
                 Branch_RegistrationID = branch.RegistrationID,
                 Hospital_ID = branch.HospitalID,
                 City_ID = branch.CityID,
@@ -81,10 +89,6 @@
                 Branch_CreatedOn = DateTime.Now
             };
 
-            //Checking weather branch is already exists or not is the code
-            if (IsBranchIsAlreadyExist(branch))
-                throw new ArgumentException("Branch Already Exists");
-
             //Adding and inserting data to the HMS_Branch table
             dbcontext.HMS_Branch.Add(hms_branch);
             dbcontext.SaveChanges();
@@ -92,21 +96,57 @@
         }
 
         /// <summary>
-        /// Description : This method is used forcheching weather same branch is already exists or not
+        /// Description : This method is used for checking weather another branch with the same name already exists in the same hospital
+        /// The branch itself (matched by BranchID) is not counted, so it can be used for both add and update
+        /// Names are compared ignoring case and surrounding spaces
         /// </summary>
         /// <param name="branch"></param>
         /// <returns></returns>
         public bool IsBranchIsAlreadyExist(Branch branch)
         {
-            var branchCount = dbcontext.HMS_Branch.Where(s => s.Branch_Name == branch.BranchName).Count();
-            if (branchCount > 0)
-                return true;
-            else
+            if (string.IsNullOrWhiteSpace(branch.BranchName))
                 return false;
+
+            string branchName = branch.BranchName.Trim().ToLower();
+            var branchCount = dbcontext.HMS_Branch.Where(s => s.Hospital_ID == branch.HospitalID
+                                                            && s.Branch_ID != branch.BranchID
+                                                            && s.Branch_Name.Trim().ToLower() == branchName).Count();
+            return branchCount > 0;
+        }
+
+        /// <summary>
+        /// Description : This method is used for checking weather a branch name is already taken in a hospital
+        /// Pass 0 as excludeBranchID for a new branch, or the ID of the branch being edited
+        /// </summary>
+        /// <param name="hospitalID"></param>
+        /// <param name="branchName"></param>
+        /// <param name="excludeBranchID"></param>
+        /// <returns></returns>
+        public bool IsBranchIsAlreadyExist(int hospitalID, string branchName, int excludeBranchID)
+        {
+            return IsBranchIsAlreadyExist(new Branch
+            {
+                HospitalID = hospitalID,
+                BranchName = branchName,
+                BranchID = excludeBranchID
+            });
+        }
+
+        /// <summary>
+        /// Description : This method is used for validating the branch name and removing the surrounding spaces
+        /// </summary>
+        /// <param name="branchName"></param>
+        /// <returns></returns>
+        private string NormalizeBranchName(string branchName)
+        {
+            if (string.IsNullOrWhiteSpace(branchName))
+                throw new ArgumentException("Branch name is required");
+            return branchName.Trim();
         }
 
         /// <summary>
         /// Description : This method is used for updating the branch details to database
+        /// Renaming a branch or moving it to another hospital must not clash with an existing branch there
         /// </summary>
         /// <param name="branch"></param>
         /// <returns></returns>
@@ -115,13 +155,20 @@
             var hms_branch = dbcontext.HMS_Branch.Find(branch.BranchID);
             if (hms_branch == null)
                 throw new ArgumentException("Branch not found");
+
+            //Validating the branch name and removing the surrounding spaces
+            string branchName = NormalizeBranchName(branch.BranchName);
+
+            //Checking weather another branch of the target hospital already uses this name
+            if (IsBranchIsAlreadyExist(branch))
+                throw new ArgumentException("Branch Already Exists");
 
             hms_branch.Branch_ID = branch.BranchID;
             hms_branch.Hospital_ID = branch.HospitalID;
             hms_branch.Country_ID = branch.CountryID;
             hms_branch.State_ID = branch.StateID;
             hms_branch.City_ID = branch.CityID;
-            hms_branch.Branch_Name = branch.BranchName;
+            hms_branch.Branch_Name = branchName;
             hms_branch.Branch_Address = branch.Address;
             hms_branch.Branch_Email = branch.Email;
             hms_branch.Branch_Established = branch.Established;
